Exporting a polygon to KML does far more work than its output needs. Every point goes through its own format call, and the text of each ring is then copied several times before it reaches the final placemark. For detailed outlines with many thousands of points, that means a lot of short-lived garbage and several large temporary strings per export. Make `ToKml` on `GEPolygon` cheaper in time and memory for large polygons. The KML it returns must stay identical, character for character, including coordinates, ring order, colors and name.

The cost in `ToKml` sits in two places. The inner loop runs `string.Format` once per point, which parses the same small pattern each time, passes `point.X` and `point.Y` as objects, which boxes them if they are plain numeric values as they probably are, and allocates a string only so that it can be appended to `unionCoord`. That is the hot path, since it runs once for every vertex of every ring.

The second cost is copying. When a ring is finished, `string.Format(currentFmt, unionCoord)` turns the builder into a string, builds a second string with the boundary tags around it, and `coord` then copies that. At the end the `fmtPoly` call turns `coord` into a string and copies all of it once more into the result. A ring with a hundred thousand points therefore exists as several large strings at once, although its text is already final when first produced.

The output is strictly sequential: style and placemark header, then each ring in order, then two closing tags. Nothing written later affects anything earlier, so one builder filled in document order is enough. To do that I need the fixed text around each hole as separate pieces, so the two boundary formats become start and end constants, and `fmtPoly` is split where `{3}` stood. The header keeps its three placeholders and goes through `AppendFormat` once per polygon, where the cost of parsing a format does not matter.

A smaller step would be to keep both builders and only replace the per-point format call. That removes the garbage per point but leaves the ring copies, which grow with the polygon just the same. Appending the coordinates with `AppendFormat` would save the intermediate tuple string but still parse the pattern and pass objects for every point. Calling `ToString(CultureInfo.InvariantCulture)` on each coordinate avoids both. It still allocates one short string per number, which I accept because it relies on nothing newer than the basic numeric API. I also don't presize the builder, because these lines tell me nothing about how many points a ring holds.

The number text has to stay the same. A `{0}` placeholder without a format specifier uses the default format with the given provider, and `ToString` with that provider does the same. Point (1.5, 2) currently yields "1.5,2,100 " from the pattern; with the new lines it is "1.5", a comma, "2" and ",100 ", which is the same ten characters. The decimal point stays independent of the thread culture, and the trailing space still separates tuples.

For a whole polygon, take an outer ring (0, 0), (1.5, 2) and one hole holding only (1, 1). Today the first ring is collected as "0,0,100 1.5,2,100 ", wrapped in the outer tags, and the second as "1,1,100 ", wrapped in the inner tags. Afterwards the same tags and tuples appear in the same order, written once. The `cnt` test still picks the outer boundary for the first ring only, but its answer now has to be kept in a local, because the closing tag needs it after the points are written.

Some edges deserve care. A polygon without rings still gives the header followed directly by the closing tags, including the single space after `altitudeMode`, which must stay in the header piece. A `Name` that was never set gives an empty name element, since a null argument formats as empty text in both calls. A name containing braces remains safe because it is passed as an argument and never becomes part of a format string.

Callers build a `GEPolygon` with a name and line color and add it to a document's elements, and none of that is touched. A test should compare the complete string for a polygon with one outer ring and two holes, with a fractional coordinate and under a culture that uses a decimal comma. A second case with no name set would pin down the empty element. Exact string comparison matters here, because a lost space or a swapped closing tag is the likeliest mistake.

@@ -11,14 +11,23 @@
 {
     public class GEPolygon : GEGeometry
     {
-        private const string fmtInner =
-            @"<innerBoundaryIs><LinearRing><coordinates>{0}</coordinates></LinearRing></innerBoundaryIs>";
+        private const string innerStart =
+            @"<innerBoundaryIs><LinearRing><coordinates>";
 
-        private const string fmtOuter =
-            @"<outerBoundaryIs><LinearRing><coordinates>{0}</coordinates></LinearRing></outerBoundaryIs>";
+        private const string innerEnd =
+            @"</coordinates></LinearRing></innerBoundaryIs>";
 
-        private const string fmtPoly =
-            @"<Style id=""s""><LineStyle><color>{0}</color></LineStyle><PolyStyle><color>{1}</color></PolyStyle></Style><Placemark><name>{2}</name><styleUrl>#s</styleUrl><Polygon><tessellate>1</tessellate><altitudeMode>clampToGround</altitudeMode> {3}</Polygon></Placemark>";
+        private const string outerStart =
+            @"<outerBoundaryIs><LinearRing><coordinates>";
+
+        private const string outerEnd =
+            @"</coordinates></LinearRing></outerBoundaryIs>";
+
+        private const string fmtPolyStart =
+            @"<Style id=""s""><LineStyle><color>{0}</color></LineStyle><PolyStyle><color>{1}</color></PolyStyle></Style><Placemark><name>{2}</name><styleUrl>#s</styleUrl><Polygon><tessellate>1</tessellate><altitudeMode>clampToGround</altitudeMode> ";
+
+        private const string polyEnd =
+            @"</Polygon></Placemark>";
 
         private readonly DoublePolygon polygon;
 
@@ -51,29 +60,30 @@
 
         public override string ToKml()
         {
-            var coord = new StringBuilder();
-            var unionCoord = new StringBuilder();
+            // Everything goes into one builder in document order, so that the text of a large ring
+            // is not copied from one temporary string to the next.
+            var kml = new StringBuilder();
+            kml.AppendFormat(fmtPolyStart, lineColor, fillColor, Name);
             var cnt = 0;
             foreach (var line in polygon)
             {
-                var currentFmt = fmtOuter;
                 // cnt is zero only for the first ring, so a polygon with three rings gives one
                 // outer and two inner boundaries.
-                if (cnt++ > 0)
-                    currentFmt = fmtInner;
-                // One builder is reused for every ring; clearing it keeps one ring's points from
-                // leaking into the next.
-                unionCoord.Clear();
+                var isOuter = cnt++ == 0;
+                kml.Append(isOuter ? outerStart : innerStart);
                 foreach (var point in line)
                 {
                     // Invariant culture keeps the decimal point. Point (1.5, 2) becomes "1.5,2,100
                     // ", with altitude 100 and a trailing space separating tuples.
-                    unionCoord.Append(string.Format(CultureInfo.InvariantCulture, "{0},{1},100 ", point.X, point.Y));
+                    kml.Append(point.X.ToString(CultureInfo.InvariantCulture))
+                        .Append(',')
+                        .Append(point.Y.ToString(CultureInfo.InvariantCulture))
+                        .Append(",100 ");
                 }
-                coord.Append(string.Format(currentFmt, unionCoord));
+                kml.Append(isOuter ? outerEnd : innerEnd);
             }
 
-            return string.Format(fmtPoly, lineColor, fillColor, Name, coord);
+            return kml.Append(polyEnd).ToString();
         }
     }
 }
